In the supporting event selection dialog, messages about the selected row arrive late, get lost or come up blank. On View or Edit, if the model returns both a detail and an error text, the detail opens first and the message follows. Text returned with a valid selection is dropped, both there and on OK. An invalid selection without text makes OK raise an empty error. Every non-empty text should reach the user before a detail opens or the dialog closes, identical texts from one click only once, and an empty error should never appear.

The View handler asks the model two questions in a row, and both answers come with an out text. IsSelectionValid says whether the selection is usable, and GetSelectedSupportingEventModel then gives the detail model. Both calls write into the same errorString variable, and that variable is only looked at once, at the very end of the handler. By that point the detail has already been handed to DisplaySupportingEvent through SysAction.RunAction. The three faults on the View side and the OK side all come from how that text is carried and when it is read.

The first fault is the order. When the model returns a supporting model together with a text, the handler builds the SupportingEventPresenter, runs the display action, and only then reaches ShowError. If the detail window is modal, which is probable, the user works through the whole detail and sees the remark about the row after closing it. If it is not modal, the message lands on top of a window that has just opened. Either way the text comes too late to be of use when deciding what to do in the detail.

The second fault is the shared variable. If IsSelectionValid returns true and also sets a text, the following call overwrites it, because an out argument is always assigned by the callee. The summary above the handler says the text can come from either method and is shown whenever it is non-empty, and for this case that is simply not what the code does. OK has the same hole in another form: it reads errorString only in the else branch, so a text that accompanies a valid selection disappears as the dialog closes.

The third fault is that OK calls ShowError without looking at the text. With an invalid selection and an empty text the user gets an error with nothing in it. The View handler already checks string.IsNullOrEmpty before showing anything, so the two buttons disagree about the same answer from the same model method. I take the View rule as the intended one, since it is the one that is written down.

A concrete View click shows the first two together. Say IsSelectionValid returns true with "A", and GetSelectedSupportingEventModel returns a model with "B". Under the present lines "A" is overwritten, the display action runs, and "B" is shown afterwards. Under the new lines "A" is shown, then "B", and then the display action runs with the presenter for that model. If both calls return "A", it is shown once and then the detail opens.

For OK, take IsSelectionValid returning false with an empty string. Today that becomes ShowError with an empty string; afterwards nothing is shown, the dialog stays open and DialogAccepted is left alone. With true and "A", today the dialog closes as accepted and "A" is never seen; afterwards "A" is shown and then CloseForm(true) runs. The ordinary cases, false with a real text and true with no text, end exactly as they do now.

In the View handler I keep the two texts in separate variables and make both model calls before showing anything. The alternative is to show each text right after the call that produced it, which reads a little shorter. But then a message would sit between validating the selection and fetching the model for it, and I prefer both answers to describe the same moment. It also lets me compare the texts, so that a model that repeats its remark in both methods does not make the user dismiss it twice.

I considered treating any text as a refusal, so that a detail would never open when there is something to report. That would take away something that works today: a row whose model comes back with a remark can still be viewed and edited. The bool and the returned model already say whether to proceed, and the text is there to inform. So the text decides nothing, in View or in OK; it is only shown at the right time. The same reasoning keeps OK closing as accepted whenever the model says the selection is valid.

The check for an empty text moves into one small private method, ReportSelectionError, which both handlers use. Adding the same condition to OK alone would cure the blank error, but then each handler would carry its own copy of the rule, and the two could drift apart. One place for it means a button cannot skip the check by accident. Cancel does not need it, because it asks the model nothing about the selection.

One case I leave as it stands is a null model with no text: View still does nothing. A message there would need wording that the model does not supply, and the handler's summary already states this outcome. The same applies to an invalid selection without text on OK, which now goes quiet rather than blank. If the model ever produces that combination, the better cure is for the model to give a reason, and whether it does so still has to be checked.

For callers little moves. The list view adds its ShowSupportingEvent handler to DisplaySupportingEvent, and that keeps its type and still receives one presenter for each detail. The difference it can notice is that any error text has gone out by the time it runs, which I state in a comment on the field. The comments at the top of the class, on the View handler and on CloseForm also need to describe the order, because the present summary would otherwise keep promising less than the code does.

A test should pin down the sequence rather than just the calls. With a fake model and recorded ShowError and display events, I would check that "A" and "B" both precede the detail, that equal texts appear once, and that a null model with a text shows the text and opens nothing. For OK I would check that an empty text never reaches ShowError, that an invalid selection leaves DialogAccepted untouched, and that a text given with a valid selection is shown before the window closes with DialogAccepted true.

@@ -1,8 +1,9 @@
 /*
  * Hosts a smart list of supporting events and handles its buttons. View and Edit both build a
  * detail presenter for the selected row and hand it to DisplaySupportingEvent. OK closes as
- * accepted only after the model validates the selection. Cancel closes as not accepted. The title
- * is chosen from the model's division.
+ * accepted only after the model validates the selection. Cancel closes as not accepted. Any text
+ * the model gives back about the selection is shown first, before a detail opens or the dialog
+ * closes. The title is chosen from the model's division.
  */
 using System;
 using Core.Data;
@@ -18,6 +19,10 @@
     {
         #region Event Declarations
 
+        /// <summary>
+        /// Run for View and Edit once there is a detail to show. Any error text about the selected
+        /// row has already been shown by then.
+        /// </summary>
         public Action<SupportingEventPresenter> DisplaySupportingEvent;
 
         #endregion
@@ -71,40 +76,48 @@
         #region Event Handlers
 
         /// <summary>
-        /// The error text can come from either IsSelectionValid or GetSelectedSupportingEventModel,
-        /// and it is shown whenever it is non-empty. A null model with no error text does nothing.
+        /// Error text can come from IsSelectionValid, from GetSelectedSupportingEventModel or from
+        /// both. Every non-empty text is shown before the detail opens, and the same text from both
+        /// calls is shown once. The text does not stop the detail from opening, only a missing
+        /// model does. A null model with no error text does nothing.
         /// </summary>
         private void SLPresenter_ViewButtonClick(object sender, EventArgs e)
         {
-            string errorString;
+            string selectionError;
+            string detailError = null;
+            SupportingEventModel supportingModel = null;
 
-            if (_model.IsSelectionValid(out errorString))
+            // Both answers are collected before anything is shown, so they describe the same
+            // selection and neither text overwrites the other.
+            if (_model.IsSelectionValid(out selectionError))
             {
-                SupportingEventModel supportingModel = _model.GetSelectedSupportingEventModel(out errorString);
-                if (supportingModel != null)
-                {
-                    SupportingEventPresenter supportingPresenter = new SupportingEventPresenter(supportingModel);
-                    SysAction.RunAction<SupportingEventPresenter>(DisplaySupportingEvent, supportingPresenter);
-                }
+                supportingModel = _model.GetSelectedSupportingEventModel(out detailError);
             }
 
-            if (!string.IsNullOrEmpty(errorString))
+            ReportSelectionError(selectionError);
+            if (detailError != selectionError)
             {
-                ShowError(errorString);
+                ReportSelectionError(detailError);
+            }
+
+            if (supportingModel != null)
+            {
+                SupportingEventPresenter supportingPresenter = new SupportingEventPresenter(supportingModel);
+                SysAction.RunAction<SupportingEventPresenter>(DisplaySupportingEvent, supportingPresenter);
             }
         }
 
         void SLPresenter_OkButtonClick(object sender, EventArgs e)
         {
-            string errorString; //for if selection is not valid
-            
+            string errorString; //can be set for a valid selection too
+            bool isValid = _model.IsSelectionValid(out errorString);
+
+            // Shown while the dialog is still open, also when the selection is accepted.
+            ReportSelectionError(errorString);
+
             // On an invalid selection the dialog stays open and DialogAccepted is not touched.
-            if (_model.IsSelectionValid(out errorString))
+            if (isValid)
                 CloseForm(true);
-            else
-            {
-                ShowError(errorString);
-            }
         }
 
         void SLPresenter_CancelButtonClick(object sender, EventArgs e)
@@ -114,13 +127,25 @@
 
         /// <summary>
         /// DialogAccepted is set before CloseWindow, so code that runs when the window closes
-        /// already sees the result.
+        /// already sees the result. Text about the selection has to be reported before this call.
         /// </summary>
         private void CloseForm(bool accept)
         {
             _model.DialogAccepted = accept;
             CloseWindow();
         }
+
+        /// <summary>
+        /// Shows a text the model gave back about the selection. An empty text is not an error to
+        /// the user, so nothing is shown for it.
+        /// </summary>
+        private void ReportSelectionError(string errorString)
+        {
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                ShowError(errorString);
+            }
+        }
         #endregion
     }
 }
